MomentTileMouseOverBehavior measures Grid_InfoText once, when the tile has loaded, and builds the hover-enter animation from that height for good. If the info text later becomes taller or shorter, for example because its content changes or wraps differently, the tile keeps animating with the old measurement.

Please add an opt-in boolean, FollowInfoTextHeight, that can be set on the behavior in XAML. When it is on, the next hover after a height change should use the current height. It should be off by default, so existing tiles behave exactly as they do now. Detaching the behavior must stop the tracking.

The enter animation depends on a number that is read exactly once. The Loaded handler passes gridIcon.ActualHeight to CreateMouseEnterStoryboard, wraps the result in an event trigger and adds it to the tile. Nothing looks at the height again, and the summary above the handler says as much: later size changes of Grid_InfoText do not change the enter animation. That suits tiles with fixed text, but not a tile whose text is replaced or rewrapped while it is on screen.

Take a tile whose Grid_InfoText is 48 units high at load and grows to 96 when longer text arrives. Today the storyboard is created with 48, and every later hover runs that same storyboard. With FollowInfoTextHeight on, the change to 96 produces a new storyboard created with 96, and the next MouseEnter runs that one. With the option off, the same tile still gets 48, because nothing subscribes to size changes. If only the width changes, say from 200 to 180 while the height stays at 48, the existing trigger is kept in both cases.

I replace the whole enter trigger rather than adjust the storyboard inside it. The height goes into MomentTileAnimations as an argument, and this class does not know which animation or key frame it ends up in, so reaching into the storyboard would tie the behavior to details that belong elsewhere. A storyboard that has already been started is also a poor thing to modify. Removing the trigger from the element's Triggers collection disconnects its event handling, and adding a fresh one connects it again, so there is only ever one enter trigger. To remove it I have to remember it, hence a field. The leave storyboard takes no height, so its trigger can stay as it is.

Following the height is an option and not the new default for a concrete reason. If the enter storyboard animates the height of Grid_InfoText itself, the animation would raise SizeChanged on every step, and the behavior would pick up intermediate heights as if they were the real one. Whether it does so still has to be checked in MomentTileAnimations before the option is switched on for a given tile. Leaving it off by default means no current tile is exposed to that. A plain property is enough: the value is read once, when the tile loads, so there is no change notification to react to. The documentation on the property says that it has to be set before then.

Lifetime needs some care. The size handler uses AssociatedObject, which is null once the behavior has been detached, so a subscription that outlived the detach would fail on the next size change. I therefore keep a reference to the followed element and unsubscribe in OnDetaching. If the option was off or Grid_InfoText was not found, that reference is null and there is nothing to undo. The triggers already on the tile stay there after a detach; I leave that alone, since it is not part of this request.

A height change while the pointer is already over the tile does not restart anything. The animation in progress finishes with the height it was created with, and the new one applies from the next enter. I prefer that to a visible jump under the pointer. Two comments also need adjusting: the summary that calls the height fixed, and the remark that the triggers are added at most once, which now holds only for the Loaded handler.

A test should load a tile with the option on, change the info element's height, and check that the tile still has two triggers and that the enter trigger is a different instance. With the option off, or when only the width changes, the instance should be the same. A last case should detach the behavior, resize the element and expect neither an exception nor a replaced trigger.

@@ -1,7 +1,8 @@
 /*
  * Attaches hover animations to a tile element once it has loaded. On Loaded it looks up the
  * Grid_InfoText element, reads its ActualHeight, and adds MouseEnter and MouseLeave event triggers
- * that run the storyboards from MomentTileAnimations; the handler then detaches itself.
+ * that run the storyboards from MomentTileAnimations; the handler then detaches itself. With
+ * FollowInfoTextHeight set, the enter trigger is replaced whenever that height changes.
  */
 namespace Ixtera.GARVEREN.Skins.BRALERIA.Behaviors
 {
@@ -13,6 +14,16 @@
 
     public class MomentTileMouseOverBehavior : Behavior<FrameworkElement>
     {
+        private FrameworkElement followedInfoText;
+
+        private EventTrigger enterTrigger;
+
+        /// <summary>
+        /// Whether the enter animation follows later height changes of Grid_InfoText. Off by default;
+        /// read once when the element loads, so it has to be set before then.
+        /// </summary>
+        public bool FollowInfoTextHeight { get; set; }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -20,9 +31,21 @@
             this.AssociatedObject.Loaded += this.AssociatedObject_Loaded;
         }
 
+        protected override void OnDetaching()
+        {
+            if (this.followedInfoText != null)
+            {
+                this.followedInfoText.SizeChanged -= this.InfoText_SizeChanged;
+                this.followedInfoText = null;
+            }
+
+            base.OnDetaching();
+        }
+
         /// <summary>
         /// Runs after layout, when ActualHeight holds a measured size; the height is captured once,
-        /// so later size changes of Grid_InfoText do not change the enter animation.
+        /// so later size changes of Grid_InfoText do not change the enter animation unless
+        /// FollowInfoTextHeight is set.
         /// </summary>
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
@@ -32,13 +55,31 @@
 
             if (gridIcon != null)
             {
-                this.AssociatedObject.Triggers.Add(this.CreateEnterEventTrigger(momentTileAnimations.CreateMouseEnterStoryboard(gridIcon.ActualHeight)));
+                this.enterTrigger = this.CreateEnterEventTrigger(momentTileAnimations.CreateMouseEnterStoryboard(gridIcon.ActualHeight));
+                this.AssociatedObject.Triggers.Add(this.enterTrigger);
                 this.AssociatedObject.Triggers.Add(this.CreateExitTrigger(momentTileAnimations.CreateMouseLeaveStoryboard()));
+
+                if (this.FollowInfoTextHeight)
+                {
+                    this.followedInfoText = gridIcon;
+                    this.followedInfoText.SizeChanged += this.InfoText_SizeChanged;
+                }
             }
 
-            // Unsubscribing means the triggers are added at most once, even if the element is
+            // Unsubscribing means this handler adds the triggers at most once, even if the element is
             // unloaded and loaded again, and a missing Grid_InfoText is not looked up again.
             this.AssociatedObject.Loaded -= this.AssociatedObject_Loaded;
+        }
+
+        private void InfoText_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.HeightChanged)
+            {
+                // A running enter animation is left alone; the new height applies from the next MouseEnter.
+                this.AssociatedObject.Triggers.Remove(this.enterTrigger);
+                this.enterTrigger = this.CreateEnterEventTrigger(new MomentTileAnimations().CreateMouseEnterStoryboard(e.NewSize.Height));
+                this.AssociatedObject.Triggers.Add(this.enterTrigger);
+            }
         }
 
         private EventTrigger CreateEnterEventTrigger(Storyboard mouseEnterStoryboard)
